People browsing job openings get a publication date but not how long an opening has been up, so stale ones are easy to miss. Both the listed openings and the single opening's page state should offer the age in whole days: none when no date is set, zero for a future date. Views bound to the page's publication date or age should refresh whenever that date is assigned.

Today the publication date is only a raw value in both places that carry it. JobsResumeList has dataPublicacao as a plain auto-property, and SelectionProcessModel has DataPublicacao over a backing field whose setter stores the value and tells nobody. A view that wants to show how old an opening is has to subtract dates itself, and the list and the detail view could easily disagree on rounding or on an opening without a date.

I want one rule used by both classes. A small static method next to dataPublicacao on the list record does the counting, and each class exposes a read-only diasPublicada that calls it. Writing the arithmetic twice would be shorter to read in each spot but invites drift. Storing the age as another assigned property, the way SelectionProcessModel stores its date, would leave one more value for callers to keep in step. Computing on read avoids that, and no existing assignment has to change: the popup that sets DataPublicacao and the list code that reads rec.dataPublicacao carry on as they are. I return a number rather than a phrase, because wording belongs with the localized strings.

The count compares calendar days, not elapsed hours. Take an opening published on 7 March at 18:30 and viewed on 10 March. Subtracting the raw timestamp from today's midnight gives a little over two days, so Days would be 2; dropping the time of day first gives 3, which is what a reader expects. A date never assigned is DateTime.MinValue, which would otherwise produce an age of some two thousand years, so it yields null. A date of tomorrow would give -1 and is held at 0; this can probably happen when the server and the handset sit in different time zones. I do no time zone conversion, since nothing here says which zone the dates are in.

The age on the page state is only useful in a binding if it refreshes. At present, assigning 7 March to DataPublicacao changes the field and raises nothing, so a view already bound keeps its earlier display. The setter will announce both DataPublicacao and diasPublicada after the field is written. The visible side effect is that views bound to the date itself now refresh too, which I consider wanted. The comment in the HabilitaBotao setter likens it to DataPublicacao, which stops being true, so it needs rewording; that setter's behaviour stays. On the list record dataPublicacao still raises nothing, so its age is right whenever it is read but does not announce itself.

Tests should build dates from DateTime.Today: three days back with an evening time gives 3, today gives 0, tomorrow gives 0, and a fresh record gives null. One more should assign DataPublicacao and check that both property names are raised, with the new age already readable in the handler.

@@ -119,9 +119,20 @@
             }
             set
             {
-                // Only the field is written here; no OnPropertyChanged is raised, so a view bound
-                // to DataPublicacao is not told of the change.
                 _DataPublicacao = value;
+                OnPropertyChanged(nameof(DataPublicacao));
+                // The age is derived from the date, so it changes along with it.
+                OnPropertyChanged(nameof(diasPublicada));
+            }
+        }
+        /// <summary>
+        /// Whole days since DataPublicacao, or null while no date is set.
+        /// </summary>
+        public int? diasPublicada
+        {
+            get
+            {
+                return JobsResumeList.contarDiasPublicada(_DataPublicacao);
             }
         }
 
@@ -157,8 +168,7 @@
             }
             set
             {
-                // As with DataPublicacao, this setter writes the field without raising a change
-                // notification.
+                // This setter writes the field without raising a change notification.
                 _HabilitaBotao = value;
             }
         }
@@ -194,6 +204,27 @@
         public string vlrSalario { get; set; }
         public string vlrSalarioAte { get; set; }
         public DateTime dataPublicacao { get; set; }
+        /// <summary>
+        /// Whole days since dataPublicacao, or null while no date is set. Computed on each read.
+        /// </summary>
+        public int? diasPublicada
+        {
+            get
+            {
+                return contarDiasPublicada(dataPublicacao);
+            }
+        }
+        /// <summary>
+        /// Counts calendar days up to today, ignoring the time of day. A future date counts as 0.
+        /// </summary>
+        internal static int? contarDiasPublicada(DateTime publicacao)
+        {
+            if (publicacao == DateTime.MinValue)
+            {
+                return null;
+            }
+            return Math.Max(0, (DateTime.Today - publicacao.Date).Days);
+        }
         public string cidade { get; set; }
         public string estado { get; set; }
         public string localRef { get; set; }
